Checking whether a construction trait effect can apply does more work than its answer needs. Several effect types ask the simulation about research, buildings, mission training or total mission rewards, and only afterwards look at something already in hand that rules the effect out, such as a missing vehicle or a too-low contractor usage count. The part-based checks also create a fresh array on each call. Validation runs for every effect of every trait considered, so this adds up. Make rejection as cheap as possible and avoid the needless allocations, with every effect type giving the same verdict as today.

Validate is the method that ConstructionTrait runs on each effect it carries, and an upgrade effect element in the view also calls it with the mission's own agency, payload and vehicle. Its cost is therefore multiplied by effects and by candidate traits, probably each time traits are offered for a mission. Most of that cost probably sits in the simulation calls, not in the switch, so the useful question is which of those calls can be avoided when the answer is already settled.

The contractor cases are the clearest instance. ContractorEffects and ContractorEffectsNeg first ask the simulation whether the agency has completed Mechanic_Contractors, and only then compare contractorsUsageCounter with UsageCounterThreshold, which is 2. AllContractors goes further and also asks about Building_PR before it reaches the counter. The counter is a number on the agency object that is already in hand, while the other two take a string key and go through the simulation, where they probably search some collection.

Take an agency whose contractorsUsageCounter is 1, with the research and the building both completed. For AllContractors the present expression makes two simulation calls, both true, and then fails on 1 >= 2. With the counter tested first, the same input fails on 1 >= 2 straight away and makes no simulation call. With a counter of 2 the comparison passes, both questions are asked in their present relative order, and the result is true, exactly as now.

SubOptimalTrainingBonus has the same shape. It calls IsMissionTrainingAvailable before it looks at the vehicle, yet a null vehicle, or one whose upgrade effect is SuboptimalToOptimal, decides the matter alone. The vehicle test only follows a couple of references and compares an enum. I put it first and leave the availability question to the end, so it is asked only when its answer can still change the result.

MissionTrainingPayload and MissionTrainingVehicle each call GetAgencyHasBuildingEffect and then check payload or vehicle against null. Early in mission design either can probably be missing, and then the building question is pure waste. The null checks move in front. With payload null and the training building owned, the present line gets true from the simulation and then returns false; the new line returns false from the null check alone.

MissionTrainingDiplomacy is probably the most expensive of this group to get wrong. It calls GetTotalMissionRewards, which presumably builds a complete reward total from the agency and the simulation, reads only Diplomacy from it, and then consults mission.IsJointMission. For a mission that is not joint and whose total Diplomacy is 3, the present line computes the total, finds 3 > 0, and returns false because of the flag. Reading the flag first returns false without any total. I leave MissionTrainingFunds alone, since it has no second condition to test.

All of these are reorderings of operands joined by &&, so the verdict is the same for every combination of true and false as long as the operands have no side effects. The names all read as queries, and I assume they are. If one of them filled some state that other code relies on, skipping it would matter, so that is worth confirming in Simulation and Mission before this goes in. The same check should cover whether IsJointMission is a simple property and not itself a calculation.

Exceptions deserve a thought as well, because order decides which operand is touched first. A null agency would now fail on the counter read, where today it first reaches HasAgencyCompletedResearch. Validation without an agency makes little sense, so I do not guard for it. The vehicle expression in SubOptimalTrainingBonus keeps its internal order, null vehicle first and null upgrade next, so it stays as safe as it is now. The diplomacy case dereferences mission in either order.

The other cost is allocation. GetSuggestedVehicleParts is given VehiclePart.Type.Supplementary as a loose argument, and ValidateVehicleSetupCanLevelUp takes its types as params. Each such call makes the language build a new array: one element for supplementary, upper and booster, two for VehicleXP. They are small, but they always hold the same values and become garbage at once, which in a Unity game feeds collector pauses for nothing. The level helper already forwards an array in the types position, so passing one directly is an established form here.

I keep four static read-only arrays, one for each filter in use, and hand those over. VehicleXP passes Booster and then Upper today, and I preserve that order in its shared array in case the order of types influences the suggestions. The one hazard is that read-only protects the reference and not the contents: if the query wrote into its types argument, later calls would see the damage. A filter argument is probably only read, but this too should be checked, and the comment on the fields states the rule. Static fields also stay out of what is serialised for an effect, since only the instance members carry data.

For ValidateVehicleSetupCanLevelUp I also drop params, so the parameter becomes an ordinary array. It is private, so no outside caller can be affected, and a loose list of types no longer compiles, which stops the allocation from creeping back in unnoticed. While its signature changes I let the loop return true at the first part below level 5 in place of setting isPossible and breaking. That is purely a simplification: the number of GetAgencyPartLevel calls is unchanged. An empty list of suggestions, or one where every part is at 5 or above, still gives false.

The more ambitious alternative is to remember the suggested parts between calls, since the supplementary check and the level check both repeat that query for one mission. I decide against it. The suggestions depend on agency, mission template, payload and the allowResearchable flag, and presumably on research that moves as the game runs. An effect object has no good moment to discard such a result, and a stale list would offer or withhold traits wrongly. Reordering and shared arrays carry no state that can go out of date.

Narrowing the query itself is tempting too, because the supplementary check only needs to know whether the count is above zero. It passes int.MaxValue, which looks like a limit on something, and lowering it might let the query stop sooner. I am not certain what that argument bounds, nor whether a smaller value would change which parts are considered, so I leave it as it is. That is a question for the simulation code and should not be guessed at from this side.

Tests should pin the verdicts first. For the contractor types I want counters of 1 and 2 crossed with research and, for AllContractors, the building present and absent; only the all-satisfied rows with 2 pass. For the training types, null and non-null payload and vehicle, a SuboptimalToOptimal upgrade, and joint and non-joint missions with Diplomacy at 0 and above. The level check needs parts at 4 and 5 and an empty list. If Simulation can be substituted in tests, asserting that a counter of 1 or a null vehicle triggers no simulation call would guard the gain itself.

@@ -33,6 +33,23 @@
         /// effects gated on them validate: a counter of 1 fails and 2 passes.
         /// </summary>
         private const int UsageCounterThreshold = 2;
+
+        /// <summary>
+        /// Part type filters handed to the suggested parts query. They are shared by every call, so
+        /// validating many traits does not allocate a new array per effect. Nothing may write to
+        /// them.
+        /// </summary>
+        private static readonly VehiclePart.Type[] SupplementaryPartTypes = { VehiclePart.Type.Supplementary };
+
+        private static readonly VehiclePart.Type[] UpperPartTypes = { VehiclePart.Type.Upper };
+
+        private static readonly VehiclePart.Type[] BoosterPartTypes = { VehiclePart.Type.Booster };
+
+        private static readonly VehiclePart.Type[] BoosterAndUpperPartTypes =
+        {
+            VehiclePart.Type.Booster,
+            VehiclePart.Type.Upper
+        };
 
         public ConstructionTraitEffect()
         {
@@ -225,13 +242,14 @@
                 case EType.ContractorEffectsNeg:
                     // Both contractor cases need the Mechanic_Contractors research and a
                     // contractor usage counter of at least two; AllContractors below also needs
-                    // the Building_PR building.
-                    return sim.HasAgencyCompletedResearch(agency, "Mechanic_Contractors") &&
-                           agency.contractorsUsageCounter >= UsageCounterThreshold;
+                    // the Building_PR building. The counter is already at hand on the agency, so
+                    // it is tested before the simulation is asked anything.
+                    return agency.contractorsUsageCounter >= UsageCounterThreshold &&
+                           sim.HasAgencyCompletedResearch(agency, "Mechanic_Contractors");
                 case EType.AllContractors:
-                    return sim.HasAgencyCompletedResearch(agency, "Mechanic_Contractors") &&
-                           sim.HasAgencyCompletedBuilding(agency, "Building_PR") &&
-                           agency.contractorsUsageCounter >= UsageCounterThreshold;
+                    return agency.contractorsUsageCounter >= UsageCounterThreshold &&
+                           sim.HasAgencyCompletedResearch(agency, "Mechanic_Contractors") &&
+                           sim.HasAgencyCompletedBuilding(agency, "Building_PR");
 
                 case EType.BoosterUpgradePoints:
                 case EType.UpperUpgradePoints:
@@ -243,13 +261,13 @@
                     // allowResearchable as true; VehicleXP looks at both kinds with that argument
                     // false.
                     return ValidateVehicleSetupCanLevelUp(agency, sim, mission.template, payload, true,
-                        VehiclePart.Type.Upper);
+                        UpperPartTypes);
                 case EType.VehicleBoosterXP:
-                    return  ValidateVehicleSetupCanLevelUp(agency, sim, mission.template, payload, true,
-                        VehiclePart.Type.Booster);
+                    return ValidateVehicleSetupCanLevelUp(agency, sim, mission.template, payload, true,
+                        BoosterPartTypes);
                 case EType.VehicleXP:
-                    return ValidateVehicleSetupCanLevelUp(agency, sim, mission.template, payload, false, VehiclePart.Type.Booster,
-                        VehiclePart.Type.Upper);
+                    return ValidateVehicleSetupCanLevelUp(agency, sim, mission.template, payload, false,
+                        BoosterAndUpperPartTypes);
                 case EType.VehicleXPBonus:
                     // Passes when some suggested part already has a level other than zero; the
                     // three XP-level cases below pass instead when some suggested part is at level
@@ -272,11 +290,13 @@
                                                VehicleUpgrade.Effect.EType.SuboptimalToOptimal);
                 case EType.SubOptimalTrainingBonus:
                     // Uses the same vehicle test as above and also needs mission training to be
-                    // available for the mission.
-                    return sim.IsMissionTrainingAvailable(mission) &&
-                           vehicle != null && (vehicle.vehicleUpgrade == null || 
-                                               vehicle.vehicleUpgrade.effect.type !=
-                                               VehicleUpgrade.Effect.EType.SuboptimalToOptimal);
+                    // available for the mission. The simulation is asked last, only when the
+                    // vehicle has not already ruled the effect out.
+                    return vehicle != null &&
+                           (vehicle.vehicleUpgrade == null ||
+                            vehicle.vehicleUpgrade.effect.type !=
+                            VehicleUpgrade.Effect.EType.SuboptimalToOptimal) &&
+                           sim.IsMissionTrainingAvailable(mission);
                 case EType.MissionTrainingBonus:
                 case EType.MissionTrainingMax:
                 case EType.MissionTrainingRate:
@@ -288,15 +308,19 @@
                     return sim.GetAgencyHasBuildingEffect(agency, Effect.Type.Unlock_Training_Support) &&
                            mission.GetTotalMissionRewards(agency, sim,true, false, false).Support > 0;
                 case EType.MissionTrainingPayload:
-                    return sim.GetAgencyHasBuildingEffect(agency, Effect.Type.Unlock_Training_PayloadReliability) &&
-                            payload != null;
+                    // Without a payload, or a vehicle in the next case, the building effect does
+                    // not matter, so it is not looked up.
+                    return payload != null &&
+                           sim.GetAgencyHasBuildingEffect(agency, Effect.Type.Unlock_Training_PayloadReliability);
                 case EType.MissionTrainingVehicle:
-                    return sim.GetAgencyHasBuildingEffect(agency, Effect.Type.Unlock_Training_LaunchReliability) &&
-                           vehicle != null;
+                    return vehicle != null &&
+                           sim.GetAgencyHasBuildingEffect(agency, Effect.Type.Unlock_Training_LaunchReliability);
                 case EType.MissionTrainingDiplomacy:
                     // The diplomacy case also needs a joint mission, while the funds case only
-                    // needs a positive funds reward.
-                    return mission.GetTotalMissionRewards(agency, sim,true, false, false).Diplomacy > 0 && mission.IsJointMission;
+                    // needs a positive funds reward. The joint flag goes first so that other
+                    // missions never have their rewards totalled here.
+                    return mission.IsJointMission &&
+                           mission.GetTotalMissionRewards(agency, sim,true, false, false).Diplomacy > 0;
                 case EType.MissionTrainingFunds:
                     return mission.GetTotalMissionRewards(agency, sim,true, false, false).Funds > 0;
                 case EType.CrewRecuperation:
@@ -336,7 +360,7 @@
         /// </summary>
         private bool ValidateSupplementaryTraits(Agency agency, Simulation sim, MissionTemplate mission, Payload payload)
         {
-            var b = sim.GetSuggestedVehicleParts(agency, mission, payload, true, true, int.MaxValue, VehiclePart.Type.Supplementary);
+            var b = sim.GetSuggestedVehicleParts(agency, mission, payload, true, true, int.MaxValue, SupplementaryPartTypes);
             return b.Count > 0;
         }
         
@@ -345,19 +369,18 @@
         /// agency part level is below 5; with no suggested parts, or with every part at 5 or above,
         /// it returns false.
         /// </summary>
-        private bool ValidateVehicleSetupCanLevelUp(Agency agency, Simulation sim, MissionTemplate mission, Payload payload, bool allowResearchable, params VehiclePart.Type[] types)
-        {
-          var b = sim.GetSuggestedVehicleParts(agency, mission, payload, true, allowResearchable , int.MaxValue, types);
-          bool isPossible = false;
-          foreach (VehiclePart part in b)
-          {
-              if (sim.GetAgencyPartLevel(agency, part) < 5)
-              {
-                  isPossible = true;
-                  break;
-              }
-          }
-          return isPossible;
+        private bool ValidateVehicleSetupCanLevelUp(Agency agency, Simulation sim, MissionTemplate mission, Payload payload,
+            bool allowResearchable, VehiclePart.Type[] types)
+        {
+            var b = sim.GetSuggestedVehicleParts(agency, mission, payload, true, allowResearchable, int.MaxValue, types);
+            foreach (VehiclePart part in b)
+            {
+                if (sim.GetAgencyPartLevel(agency, part) < 5)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool ValidateVehicleSetupIsZero(Agency agency, Simulation sim, MissionTemplate mission, Payload payload,
